Stateless units of work always begin their transaction at whatever isolation level the connection or NHibernate configuration supplies by default. There is no way to ask for a stricter or looser level, such as serializable for a consistency-sensitive batch or read-uncommitted for a bulk read. Callers should be able to choose a default isolation level when the unit of work is created, and override it for a single start. Existing two-argument construction and plain starts must behave exactly as today. An isolation level that is not a defined value should be rejected before any session is opened.

Today `Start` opens a stateless session from the cached factory and calls `session.BeginTransaction()` with no argument. It then registers the session with the provider and returns a `StatelessUnitOfWorkInstance`. Nothing in the class records or forwards an isolation level, so every stateless unit of work runs at the default that NHibernate and the ADO.NET provider choose between them. For a stateless session this is a real gap. These sessions are the tool for bulk inserts, reports and batch jobs, and those are the workloads where the isolation level matters most. They also have no first-level cache, so the class offers no other way to compensate.

`IStatelessSession` already has a `BeginTransaction(IsolationLevel)` overload next to the parameterless one, so the library supports this directly. The missing piece is a way for callers to say which level they want, and for `Start` to pass it on.

I see two natural places for the choice, and I want both. One is a default fixed when the unit of work is built. The test helper builds one shared instance, and that is typical: a process holds a stateless unit of work and starts it repeatedly, so a per-instance default fits how the class is used. The other is a per-call override. One job may need serializable for a single run while the shared instance normally uses the provider's default. Adding the level only as a mutable property would let one caller's setting leak into another caller's run on the shared instance, so I avoid that. I keep the default readonly and expose it through a get-only `DefaultIsolationLevel`, so callers can inspect what the instance will do.

For construction I add a three-argument constructor that takes an `IsolationLevel?`. The existing two-argument constructor chains to it with `null`. The two-argument signature stays, so `new NHibernateStatelessUnitOfWork(Sessions, Configurator)` keeps compiling and keeps getting a unit of work with no explicit level. I use a nullable type rather than defaulting to `IsolationLevel.Unspecified` because "not chosen" should keep the exact present call, the parameterless `BeginTransaction()`. Passing `Unspecified` through the other overload probably makes NHibernate fall back to its configured default as well, but that path goes through different code and still has to be checked per provider. Keeping `null` distinct removes that doubt for existing callers.

The body of the three-argument constructor keeps the present logic. It still assigns `_sessionProviderService` and still sets the static `_sessionManager` only on first construction, so the comment that the first configurator wins stays true. The isolation level itself is per instance and stored in a readonly field, so it is not shared through the static manager the way the configurator is.

For `Start`, the interface method keeps its parameterless signature, and I add `Start(IsolationLevel)` on the class. Both delegate to a private `StartSession(IsolationLevel?)` that holds the existing body: initialise on demand, check the factory, open the session, check it, begin the transaction, check the provider service, register and return. The parameterless `Start` passes the stored default. The overload passes the explicit value, which overrides the default for that one start only. I move the body rather than copy it, so the null checks and their messages exist in one place.

Inside `StartSession`, the single `session.BeginTransaction()` call becomes a branch. When the level has a value, `session.BeginTransaction(isolationLevel.Value)` runs. Otherwise the parameterless call runs as before. The transaction is still begun before the session is registered with the provider, so the existing comment about that order stays correct. I extend it to explain the null case.

Validation needs care because of where sessions are created. An `IsolationLevel` is an enum, so a caller can cast any integer into it. If such a value reached `BeginTransaction`, the provider would probably throw after `OpenStatelessSession` had already produced a session. The session would never be registered, so `Commit` and `Rollback` would never find it to dispose, and it would leak. I therefore validate before a session exists. The constructor checks a supplied level, and `Start(IsolationLevel)` checks its argument before calling `StartSession`. The stored default needs no second check at start time because it was checked when it was stored. The check is a small private static `ValidateIsolationLevel` that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and value. I use the framework exception rather than `UnitOfWorkException`. A bad argument is a caller error, not a failed unit-of-work state, and `UnitOfWorkException` is built with `this`, which makes less sense while the constructor is still running.

I do not reject defined values such as `Chaos` or `Snapshot`. Whether a database supports them is the provider's business, and refusing them here would block legitimate setups, for example snapshot isolation on a database that has it enabled. For those, a provider error inside `BeginTransaction` is still possible, as it is today for other provider failures. Only values outside the enum are screened.

Here is what two inputs give. Under the present lines, a unit of work built with `(Sessions, Configurator)` and started with `Start()` calls `BeginTransaction()` and runs at the provider default, and no call exists to ask for anything else. Under the new lines the same construction and `Start()` follow the `null` branch and still call `BeginTransaction()`, so the result is identical. An instance built with `(Sessions, Configurator, IsolationLevel.ReadCommitted)` calls `BeginTransaction(IsolationLevel.ReadCommitted)` on every plain `Start()`. On the same instance, `Start(IsolationLevel.Serializable)` begins that one transaction at serializable, and the next plain `Start()` is back at read committed. `Start((IsolationLevel)12345)` throws `ArgumentOutOfRangeException` before `Initialise` or `OpenStatelessSession` runs, so the factory and provider are untouched.

`Commit`, `Rollback`, `Flush` and `IsStarted` need no change. They work on whatever session the provider holds and read its `Transaction`, and that transaction is simply one begun at a chosen level. The class header comment still describes the flow accurately. The only new import is `System.Data` for `IsolationLevel`. That namespace is part of the base library and already referenced wherever NHibernate is used.

There is a naming trap to avoid. A property called `IsolationLevel` of type `IsolationLevel?` would fall outside the same-name rule, because its type is not `IsolationLevel`, so `IsolationLevel.Serializable` inside the class would bind to the property and fail to compile. That is why the property is `DefaultIsolationLevel`, which also says what it is: the level used when `Start()` is called without one.

Tests should pin down several things. The two-argument constructor leaves `DefaultIsolationLevel` null, and the started session's transaction behaves as today. A three-argument instance begins its transaction at the stored level. The per-call overload wins for one start and does not change the default. An undefined level is refused both in the constructor and in `Start(IsolationLevel)`. In the second case no stateless session ends up registered with the provider, so `IsStarted()` still returns false afterwards.

@@ -7,6 +7,7 @@
  * every unit of work shares its factory cache.
  */
 using System;
+using System.Data;
 using LORVETRO.Architecture.Exceptions;
 using LORVETRO.Architecture.NHibernate.Factories;
 using LORVETRO.Architecture.NHibernate.SessionManagement;
@@ -19,11 +20,27 @@
     {
         private readonly ISessionProviderService _sessionProviderService;
         private ISessionFactory _factory;
+        private readonly IsolationLevel? _isolationLevel;
         private static NHibernateSessionManager _sessionManager;
 
         public NHibernateStatelessUnitOfWork(ISessionProviderService sessionProviderService, INHibernateConfigurator nHibernateConfigurator)
-        {
+            : this(sessionProviderService, nHibernateConfigurator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit of work whose transactions begin at the given isolation level whenever
+        /// Start is called without one. A null level leaves the choice to NHibernate and the
+        /// connection, the same as the two-argument constructor.
+        /// </summary>
+        public NHibernateStatelessUnitOfWork(ISessionProviderService sessionProviderService, INHibernateConfigurator nHibernateConfigurator, IsolationLevel? isolationLevel)
+        {
+            if (isolationLevel.HasValue)
+            {
+                ValidateIsolationLevel(isolationLevel.Value);
+            }
             _sessionProviderService = sessionProviderService;
+            _isolationLevel = isolationLevel;
             // The first instance constructed decides which configurator the shared manager keeps;
             // configurators passed to later instances are ignored.
             if (_sessionManager == null)
@@ -31,6 +48,15 @@
                 _sessionManager = NHibernateSessionManager.GetInstance(nHibernateConfigurator);
             }
         }
+        /// <summary>
+        /// The isolation level used by Start when none is passed, or null when the connection's
+        /// default applies.
+        /// </summary>
+        public IsolationLevel? DefaultIsolationLevel
+        {
+            get { return _isolationLevel; }
+        }
+
         public void Initialise()
         {
             if(_sessionProviderService == null)
@@ -45,7 +71,27 @@
             // both draw on one cached factory.
             _factory = _sessionManager.GetSessionFactoryFor("sf");
         }
+        /// <summary>
+        /// Starts a unit of work whose transaction uses the isolation level given to the
+        /// constructor, or the connection's default when none was given.
+        /// </summary>
         public IUnitOfWorkInstance Start()
+        {
+            return StartSession(_isolationLevel);
+        }
+
+        /// <summary>
+        /// Starts a unit of work whose transaction uses the given isolation level, overriding the
+        /// level given to the constructor for this unit of work only.
+        /// </summary>
+        public IUnitOfWorkInstance Start(IsolationLevel isolationLevel)
+        {
+            // Checked before any session is opened, so a bad value leaves nothing to dispose.
+            ValidateIsolationLevel(isolationLevel);
+            return StartSession(isolationLevel);
+        }
+
+        private IUnitOfWorkInstance StartSession(IsolationLevel? isolationLevel)
         {
             if (_factory == null)
             {
@@ -62,8 +108,16 @@
                 throw new UnitOfWorkException("The NHibernate session is not initialised", this);
             }
             // The transaction is begun before registration, so a session found through the
-            // provider already has a transaction.
-            session.BeginTransaction();
+            // provider already has a transaction. Without an isolation level the parameterless
+            // BeginTransaction is used and NHibernate's configured default applies.
+            if (isolationLevel.HasValue)
+            {
+                session.BeginTransaction(isolationLevel.Value);
+            }
+            else
+            {
+                session.BeginTransaction();
+            }
 
             if (_sessionProviderService == null)
             {
@@ -134,5 +188,13 @@
             var session = _sessionProviderService.GetStatelessSession();
             return session.IsOpen;
         }
+
+        private static void ValidateIsolationLevel(IsolationLevel isolationLevel)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "The isolation level is not a defined IsolationLevel value");
+            }
+        }
     }
 }
